Building a weapon description always searches the bullet prefab for its mesh, and does so twice when there is one, even for callers such as tower AI that only need speed, range and cone. Every refresh also reads and converts the bullet's range again, although that value belongs to the prefab, not to the weapon's state. Make both cheaper: a description whose mesh is never used should not pay for finding it, and a refresh should touch only values that change as the weapon fires and reloads. Callers must keep reading the same members and getting the same values.

Two pieces of work here are done more often than anyone needs. The first is in the constructor, which calls transform.Find("graphics") on the bullet prefab and then GetComponent<MeshFilter>() on the result. If that filter exists, the next statement repeats the same search and the same component lookup just to read sharedMesh. The second is in UpdateData, which converts kugel.range to an int on every call, next to the clip and ammo totals that really do move.

The mesh matters only to code that draws the bullet. The weapon wheel reads desc.bulletMesh, but AITower builds a description from its "primary" child and then compares distance and angle against range and targetCone. For that caller the child search by name is pure waste. How often AITower constructs one still has to be checked, but the cost falls on every construction whatever the frequency, and Weapon also creates descriptions from weapon groups.

The smallest fix would be to reuse the bulletMeshFilter local for sharedMesh, which halves the work when a filter is present. It still charges every non-drawing caller for one search and one lookup, so I prefer to postpone the whole thing until bulletMesh is first read. A static table keyed by prefab would also avoid repeats, but it would outlive the descriptions and need rules for when its entries go stale, which is too much machinery for this.

So bulletMesh becomes a property under the same name and type. The constructor keeps the prefab's Transform in bulletRoot, and the getter searches once and keeps the result. Holding the Transform rather than going back through the weapon matters: if the weapon is given another bulletPrefab later, the description still refers to the prefab it was built from. It also makes reading the mesh independent of whether the weapon still exists.

I need a separate meshLoaded flag rather than testing the stored mesh against null. A "graphics" child without a MeshFilter legitimately gives a null mesh today, and a null test would search again on each read in exactly that case. The property also keeps a setter, since bulletMesh is a writable public field now; an assigned value, including null, marks the mesh as loaded so that a later read does not overwrite it. A description made with the empty constructor has no bulletRoot and still returns null.

Range is simpler. The constructor already copies speed from the same Bullet once and never refreshes it, so range can be taken beside it with the same int cast. After that nothing in UpdateData needs the Bullet, and kugel can shrink from a private field to a local in the constructor. The comment in isBomb says the truncation happens in UpdateData, so it has to name the constructor instead.

Take a prefab with a MeshFilter on "graphics" and a bullet range of 250.7, built once, refreshed ten times and never drawn. Under the present lines that is two child searches, two MeshFilter lookups and eleven range conversions, counting the UpdateData call at the end of construction. Under the new lines it is no search, no MeshFilter lookup and one conversion, and range reads 250 either way. If the mesh is then read three times, the first read does one search and one lookup, and the other two return the stored mesh. A bullet range of 0.8 still truncates to 0, so isBomb stays true.

Some differences can be noticed. A prefab with no "graphics" child makes the constructor throw a null reference today; now construction succeeds and the same failure appears when bulletMesh is read. I leave that loud rather than returning null, because it signals a badly set up prefab. Changing a bullet's range on the prefab is no longer picked up by the next UpdateData, and assigning range on the description is no longer overwritten by it. That now matches how speed behaves. Code passing bulletMesh by ref, or finding it by reflection as a field, would also need to change; I expect none, since the wheel simply reads it.

I leave shortName where it is. It costs a single GetComponent<Description>() on the prefab itself, with no search through children, and delaying it would add another stored value and flag for little gain. The clip, maximum clip, ammo and cooldown copies also stay in UpdateData: comparing each with its previous value before copying would cost about as much as the copy.

Tests should pin down that bulletMesh returns the prefab's sharedMesh, that it is null when the filter is absent, and that an assigned mesh survives a read. They should also build a description on a prefab without a "graphics" child and confirm that speed and range are usable while reading the mesh throws. For range, 250.7 should give 250 before and after UpdateData, and 0.8 should still count as a bomb. A check that clip and ammo totals follow the weapon after UpdateData guards the part that must remain live.

@@ -9,7 +9,16 @@
 
 public class WeaponDescription {
     private Weapon waffe;
-    private Bullet kugel;
+    /// <summary>
+    /// Root of the bullet prefab this description was built from, kept so that bulletMesh can be
+    /// looked up later. Null when there is no weapon.
+    /// </summary>
+    private Transform bulletRoot;
+    private Mesh loadedMesh;
+    /// <summary>
+    /// Separate from loadedMesh because null is a valid result of the lookup.
+    /// </summary>
+    private bool meshLoaded;
     /// <summary>
     /// Counts the root's direct children, not Weapon components; UpdateData uses it as the
     /// multiplier, so two hardpoints with a 5-round clip give clipSize 10.
@@ -30,7 +39,6 @@
     public GuidanceMethod guidanceMethod;
     public GuidanceAspect guidanceAspect;
     public Texture2D targetConeTexture;
-    public Mesh bulletMesh;
     public bool isValid = true;
 
     public WeaponDescription(){
@@ -49,9 +57,14 @@
         this.waffe = weaponGroup.GetComponentInChildren<Weapon>();
 
         if (this.waffe != null) {
-            this.kugel = waffe.bulletPrefab.GetComponent<Bullet>();
+            this.bulletRoot = waffe.bulletPrefab.transform;
 
-            this.speed = this.kugel.speed;
+            Bullet kugel = this.bulletRoot.GetComponent<Bullet>();
+
+            this.speed = kugel.speed;
+            // Like speed, range belongs to the prefab and does not change as the weapon fires, so
+            // UpdateData leaves it alone.
+            this.range = (int)kugel.range;
 
             GuidedMissile missile = waffe.bulletPrefab.GetComponent<GuidedMissile>();
             if (missile != null) {
@@ -68,22 +81,43 @@
             this.targetConeTexture = this.waffe.targetConeTexture;
             this.shortName = this.waffe.bulletPrefab.GetComponent<Description>().shortName;
 
-            MeshFilter bulletMeshFilter = waffe.bulletPrefab.transform.Find("graphics").GetComponent<MeshFilter>();
-
-            if (bulletMeshFilter != null) {
-                this.bulletMesh = waffe.bulletPrefab.transform.Find("graphics").GetComponent<MeshFilter>().sharedMesh;
-            }
-
             UpdateData();
         } else {
             isValid = false;
         }
     }
 
+    /// <summary>
+    /// Mesh of the bullet, or null when the prefab's "graphics" child has no MeshFilter. Looked up
+    /// on the first read and then kept, so a description that is never drawn skips the search.
+    /// </summary>
+    public Mesh bulletMesh {
+        get {
+            if (!this.meshLoaded) {
+                this.loadedMesh = FindBulletMesh();
+                this.meshLoaded = true;
+            }
+            return this.loadedMesh;
+        }
+        set {
+            this.loadedMesh = value;
+            this.meshLoaded = true;
+        }
+    }
+
+    private Mesh FindBulletMesh() {
+        if (this.bulletRoot == null) {
+            return null;
+        }
+
+        MeshFilter bulletMeshFilter = this.bulletRoot.Find("graphics").GetComponent<MeshFilter>();
+        return bulletMeshFilter != null ? bulletMeshFilter.sharedMesh : null;
+    }
+
     public bool isBomb {
         get {
-            // range is truncated to an int in UpdateData, so a bullet range below 1 also counts as
-            // a bomb.
+            // range is truncated to an int in the constructor, so a bullet range below 1 also
+            // counts as a bomb.
             return this.range <= 0;
         }
     }
@@ -106,7 +140,6 @@
         this.clipSize = this.waffe.clipSize * this.weaponCount;
         this.maxClipSize = this.waffe.maxClipSize * this.weaponCount;
         this.ammo = this.waffe.ammo * this.weaponCount;
-        this.range = (int)this.kugel.range;
 
         this.reloadCooldown = this.waffe.reloadCooldown;
     }
